A self-closing dialog can be tied to only one kind of owner today. A dialog about a sensor, or about a device and its states, opened from a screen either follows the sensor or device and stays open after the screen is deactivated, or follows the screen and outlives what it is about. Callers should be able to tie such a dialog to a sensor or device and to any number of screens at once, with whichever goes first closing it. Existing calls must behave as they do now. If listening cannot be fully set up, nothing should stay attached to the owners.

The present code offers one overload per kind of owner. The one with an `IDeactivate` parent listens to `Deactivated`, the one with an `ISensor` listens to `SensorDisposingEvent`, and the one with an `IConnectable` listens to `StateChanged`. Each hands `ShowDialogWhile` a pair of delegates and gets the dialog's result back. The list overload widens this only to several objects of the same kind, so a sensor and a screen cannot be named in the same call.

That matters because a dialog about a sensor or a device is nearly always opened from some screen, so it really has two owners. Take a sensor `s` and a screen `v`. Calling with `s` and the dialog model hooks only `s.SensorDisposingEvent`. If `v` is deactivated while `s` lives on, nobody calls `TryCloseAsync` and the dialog stays open over a screen that is gone. Calling with `v` instead hooks only `v.Deactivated`, and then disposing `s` leaves a dialog about a sensor that no longer exists.

What I want is for the sensor and device forms to accept screens in addition. I add an overload of each that takes `IEnumerable<IDeactivate> parents` as its last argument, and the shorter forms pass on to it with `Enumerable.Empty<IDeactivate>()`. The argument order follows what is there already: the owner first, then the dialog, then what refines the closing. A sequence rather than a single screen matches the existing list overload, and it makes the empty case a natural way to say that no screen is involved. A caller with one screen writes a one-element array.

I considered changing the existing signatures with an optional parameter instead. That would keep the source compiling, but anything built separately against the old signature would stop finding it, and this is a shared helper with callers in other projects. Separate overloads avoid that. I also considered a small type describing a reason to close, with every overload building one or more of them. It would allow any mix, but it means moving every handler for combinations nobody has a clear need for. Deactivation is the one reason that naturally joins all the others, so it is the one worth sharing.

That points to where deactivation should be handled, which is `ShowDialogWhile` itself. It gets a trailing `params IDeactivate[] parents`, attaches one `OnDeactivated` handler to each, then runs `subscribe`. Because the parameter is `params`, a call that passes only the two delegates still compiles and simply gets an empty array. The single-parent overload becomes a call to the list overload with `new[] { parent }`, and the list overload passes two empty delegates together with `parents.ToArray()`. The deactivation handler, which is written out twice now, then exists once.

The second weakness is in the same helper. `subscribe()` runs before the `try`, so if it throws part way, `unsubscribe` never runs. With the present list overload and parents `a`, `null`, the handler is attached to `a`, the second element throws a `NullReferenceException`, and `a` keeps a handler that points at a dialog which was never shown. Combining two kinds of owner makes this more likely, because a sensor that cannot be subscribed to would leave the handlers on the screens behind as well.

So the subscriptions move inside the `try`, and the `finally` detaches in the same order as attaching: parents first, then `unsubscribe`. The order is deliberate. For `a`, `null` the cleanup removes the handler from `a`, then fails on the null element with the same `NullReferenceException`, and nothing behind it was attached. For a null sensor with the parent `v`, the cleanup frees `v` before `unsubscribe` throws. The caller sees the same kind of exception as before, still through the returned task, and no handler is left. Removing a handler that was never added does no harm for ordinary events.

With both owners given, the first example works out. Passing `s`, the dialog and an array holding `v` hooks both events. Deactivating `v` calls `TryCloseAsync` and the dialog goes, while disposing `s` still goes through `Execute.OnUIThread` as it does now. Either way `ShowDialogAsync` finishes and the `finally` releases both objects. For a device the picture is the same, with its state handler staying as it is and the screens coming in beside it.

Two owners may go away almost together, for instance when a lost device also makes its screen deactivate. Then `TryCloseAsync` can be called a second time before the wait has ended. The list overload already allows that with two parents, and I keep it. Closing only once would mean that a dialog which refuses the first request is never asked again by a later event. Whether every dialog model takes a repeated request calmly is probably so, but it is worth checking on a real window.

Overload resolution needs a look too. `CanNmtViewModel` calls the async form with the window manager, itself and a dialog model, and takes `GetValueOrDefault` on the result. The new overloads require one more argument, so they cannot compete for that call. Among the forms with an extra sequence, `IEnumerable<IDeactivate>` and `IEnumerable<DeviceState>` cannot be mistaken for each other. An array of a view model class also converts to `IEnumerable<IDeactivate>` without a cast.

Tests should use a fake window manager whose `ShowDialogAsync` completes when the dialog is asked to close. They should pin down that a sensor dialog with a screen closes on either event, that a device dialog does so on a listed state and on deactivation, and that no handler remains on any owner afterwards. Another case should pass a good parent followed by null and check that the task fails and the good parent is left clean. The short forms need a check that they still close on their own event and return the dialog's result.

@@ -12,17 +12,14 @@
     /// <summary>
     /// Dialogs that close by themselves when what they belong to goes away: the screen that showed
     /// them is deactivated, the object is disposed, or the device reaches one of the given states.
+    /// A dialog about a sensor or a device can belong to screens as well; whatever goes first closes it.
     /// The result is the dialog's result; a dialog that closed by itself gives no true result.
     /// </summary>
     public static class WindowManagerExtensions
     {
         public static Task<bool?> ShowSelfClosingDialogAsync(this IWindowManager windowManager, IDeactivate parent, IClose canClose)
         {
-            Task OnDeactivated(object sender, DeactivationEventArgs e) => canClose.TryCloseAsync();
-
-            return ShowDialogWhile(windowManager, canClose,
-                () => parent.Deactivated += OnDeactivated,
-                () => parent.Deactivated -= OnDeactivated);
+            return windowManager.ShowSelfClosingDialogAsync(new[] { parent }, canClose);
         }
 
         /// <summary>
@@ -30,12 +27,7 @@
         /// </summary>
         public static Task<bool?> ShowSelfClosingDialogAsync(this IWindowManager windowManager, IEnumerable<IDeactivate> parents, IClose canClose)
         {
-            var parentList = parents.ToList();
-            Task OnDeactivated(object sender, DeactivationEventArgs e) => canClose.TryCloseAsync();
-
-            return ShowDialogWhile(windowManager, canClose,
-                () => parentList.ForEach(parent => parent.Deactivated += OnDeactivated),
-                () => parentList.ForEach(parent => parent.Deactivated -= OnDeactivated));
+            return ShowDialogWhile(windowManager, canClose, () => { }, () => { }, parents.ToArray());
         }
 
         public static Task<bool?> ShowSelfClosingDialogAsync(this IWindowManager windowManager, INotifyDisposed parent, IClose canClose)
@@ -52,15 +44,35 @@
         /// </summary>
         public static Task<bool?> ShowSelfClosingDialogAsync(this IWindowManager windowManager, ISensor sensor, IClose canClose)
         {
+            return windowManager.ShowSelfClosingDialogAsync(sensor, canClose, Enumerable.Empty<IDeactivate>());
+        }
+
+        /// <summary>
+        /// The dialog closes when the sensor is disposed or when the first of the given parents is deactivated.
+        /// </summary>
+        public static Task<bool?> ShowSelfClosingDialogAsync(this IWindowManager windowManager, ISensor sensor, IClose canClose,
+            IEnumerable<IDeactivate> parents)
+        {
             void OnDisposing(object sender, EventArgs e) => Execute.OnUIThread(() => canClose.TryCloseAsync());
 
             return ShowDialogWhile(windowManager, canClose,
                 () => sensor.SensorDisposingEvent += OnDisposing,
-                () => sensor.SensorDisposingEvent -= OnDisposing);
+                () => sensor.SensorDisposingEvent -= OnDisposing,
+                parents.ToArray());
         }
 
         public static Task<bool?> ShowSelfClosingDialogAsync(this IWindowManager windowManager, IConnectable device, IClose canClose,
             IEnumerable<DeviceState> closeOnStates)
+        {
+            return windowManager.ShowSelfClosingDialogAsync(device, canClose, closeOnStates, Enumerable.Empty<IDeactivate>());
+        }
+
+        /// <summary>
+        /// The dialog closes when the device reaches one of the given states or when the first of the given
+        /// parents is deactivated.
+        /// </summary>
+        public static Task<bool?> ShowSelfClosingDialogAsync(this IWindowManager windowManager, IConnectable device, IClose canClose,
+            IEnumerable<DeviceState> closeOnStates, IEnumerable<IDeactivate> parents)
         {
             var states = closeOnStates.ToList();
 
@@ -74,7 +86,8 @@
 
             return ShowDialogWhile(windowManager, canClose,
                 () => device.StateChanged += OnStateChanged,
-                () => device.StateChanged -= OnStateChanged);
+                () => device.StateChanged -= OnStateChanged,
+                parents.ToArray());
         }
 
         /// <summary>
@@ -90,15 +103,32 @@
             return AsyncContext.Run(() => windowManager.ShowDialogAsync(rootModel));
         }
 
-        private static async Task<bool?> ShowDialogWhile(IWindowManager windowManager, IClose canClose, Action subscribe, Action unsubscribe)
+        /// <summary>
+        /// Shows the dialog between subscribe and unsubscribe; it also closes when one of the parents is deactivated.
+        /// </summary>
+        private static async Task<bool?> ShowDialogWhile(IWindowManager windowManager, IClose canClose, Action subscribe, Action unsubscribe,
+            params IDeactivate[] parents)
         {
-            subscribe();
+            Task OnDeactivated(object sender, DeactivationEventArgs e) => canClose.TryCloseAsync();
+
             try
             {
+                foreach (var parent in parents)
+                {
+                    parent.Deactivated += OnDeactivated;
+                }
+
+                subscribe();
                 return await windowManager.ShowDialogAsync(canClose);
             }
             finally
             {
+                // Same order as subscribing: if that failed half way, all that was attached is detached first.
+                foreach (var parent in parents)
+                {
+                    parent.Deactivated -= OnDeactivated;
+                }
+
                 unsubscribe();
             }
         }
